The ring only really knows about one bridge. updateRotDepth remembers the last part named exactly "Part_Bridge", so a ring with two bridges lifts the character on only one of them. A ring with no bridge still lifts it around 0°, because the bridge fields default to zero. The lift is also measured without handling the 0/360 wrap. When the bridge sits at 0°, half of it drives the character and pet thousands of units down instead of raising them.

Every bridge part on the ring should lift the character and the pet the same way. A ring without bridges should lift nothing. A bridge that straddles 0° should lift evenly on both sides.

At present updateRotDepth walks partList, turns each part to its slot, and checks `part.name.Equals("Part_Bridge")`. When it finds a match it writes three scalars: `_bridgeCenterDegree`, `_bridgeLeftDegree` and `_bridgeRightDegree`. Those are the part's `localEulerAngles.z` and that value ±5. moveHandler then takes `degreeZ = _angle.z * -1` and asks `MathSupporter.isInsideDegree` whether degreeZ lies between the stored left and right. If it does, it computes `40 + (diff / 5) * -40` and fires CHANGE_HEIGHT with it. It repeats the whole computation for the pet at `degreeZ + 5`.

The first weakness is that three scalars hold exactly one bridge. A second matching part simply overwrites the first, so only the last bridge in slot order lifts anyone. A part called, say, "Part_Bridge_2" is never treated as a bridge at all. The ring is built from parts, and the obvious next step for whoever designs it is a second crossing. The code quietly ignores that case.

The second weakness follows from the same fields. If partList has no bridge, updateRotDepth never writes them, so all three stay at 0. moveHandler still asks isInsideDegree(0, 0, degreeZ). The character therefore rises 40 units whenever it stands at 0°, over bare ground. While it stands there `_isBridgeInside` is true, and that also stops the distance count that fires EVENT_START.

The third weakness is in the distance itself. The code converts both the centre and degreeZ with getAbsDegree and subtracts the two plainly. Part angles are multiples of 15°, so a bridge can sit at 0°. Take centre 0 and `_angle.z` = 2, so degreeZ is -2, which is inside -5..5. getAbsDegree(-2) gives 358, so diff is 358 and the height is 40 + 71.6 × -40 = -2824. On the other side, degreeZ 2 gives diff 2 and height 24. The same bridge therefore lifts correctly on one half and sinks the character on the other. If localEulerAngles reports the centre as 359.99 rather than 0, the broken half simply swaps sides.

I want a single representation that fixes all three at once. A `List<float>` of bridge centres does that, and updateRotDepth clears and refills it on every call. An empty list then means no lift anywhere, which removes the phantom bridge at 0° without any special flag. Several bridges become several entries.

For recognising bridges I use `StartsWith("Part_Bridge", StringComparison.Ordinal)` instead of Equals. The existing "Part_Bridge" still matches, so current rings behave the same. Further bridges can be named "Part_Bridge_2" and so on without colliding in the hierarchy. The scene used in tests names its other parts "Part_" plus a number, and none of those begins with "Part_Bridge". `using System;` is already at the top, so StringComparison needs no new import. Ordinal comparison avoids culture rules on what is really an identifier.

For measuring I use `Mathf.DeltaAngle`, which the file already uses in endBalloon for the same wrap problem. It returns the signed shortest difference, so its absolute value is the true angular distance from the centre. For centre 0 and degreeZ -2, DeltaAngle(0, 358) is -2, diff is 2 and the height is 24. That now matches the other side. Away from the wrap, for example centre 90 and degreeZ 92.5, both old and new give diff 2.5 and height 20, so nothing changes there. I keep the formula as `bridge_height + (diff / bridge_half_width) * -bridge_height`. With the constants at 40 and 5 this is bit-for-bit the old expression, so ordinary bridge heights do not drift by a rounding step.

The character and pet blocks are the same fifteen lines twice, and I am changing their inner logic anyway. So I fold the measurement into one helper that takes a degree and returns the lift. I considered having it return a bool plus an out height. Instead it returns -1 when no bridge covers the degree, because a real lift is never negative. To keep it that way I clamp the result with `Mathf.Max(height, 0f)`. isInsideDegree's edges may be inclusive, and a float diff a hair past 5 would otherwise give a tiny negative that looks like "outside". At exactly the edge the old code reported inside with height 0, and the clamp preserves that.

When bridges overlap, the helper takes the highest lift. With non-overlapping bridges at least 15° apart, at most one can cover a degree, since each spans only 5° each side. So the max only matters if someone places bridges closer together, and then the higher deck is the sensible answer.

moveHandler keeps its structure. The balloon exclusion stays, and so does the `_isBridgeInside` / `_isPetBridgeInside` pair that sends the reset to 0 once on leaving rather than every frame. The pet check still runs only when the vehicle is "none" and still uses the +5 offset. Only the inner test now reads `height >= 0` from the helper. One subtle difference: the old pet check added 5 to degreeZ after it might already have been turned into a 0–360 value, while the new one adds the offset to the raw degreeZ. isInsideDegree is probably wrap-aware, given that it is already handed -5..5 style ranges, so both forms should land in the same bridge. That is worth confirming against MathSupporter.

The magic numbers 5, 40 and the pet's 5 now appear in several places, including the helper's comment, so I name them as constants beside world_radius. They are private, so nothing elsewhere can depend on them. No public member, event or argument changes. CHANGE_HEIGHT still carries a float, and Pet.current.changeHeight still receives the same values on ordinary bridges. The comments that spoke of "the bridge" as a single thing are mended, both in updateRotDepth and in the distance-counting block in moveHandler, and the class and moveHandler summaries now mention the lift.

A test should pin down several things. A ring with a single "Part_Bridge" still produces height 40 at the bridge centre and 20 at 2.5° off. A ring with no bridge part produces no CHANGE_HEIGHT at degree 0. A second part named "Part_Bridge_2" lifts the character too. With the bridge rotated to 0°, degreeZ -2 and +2 both yield 24 rather than a large negative value.

Other places need no change. updateRotDepth is already called from Initialize, initializeStartGame, startGameAllAnimationEnd and whenever a window bound is crossed, so the list is fresh whenever the old scalars would have been. Clearing it just before the part loop keeps it in step with the parts' new angles.

@@ -6,10 +6,17 @@
 /// <summary>
 /// Turns the ring of parts and buildings in 15° steps. _rotDepth is the current step and
 /// _leftMax/_rightMax bound its window; only buildings near that window are shown.
+/// Every part whose name begins with Part_Bridge is a bridge that lifts the character and
+/// the pet while they walk across it.
 /// </summary>
 public class World: MonoBehaviour
 {
 	private const float world_radius = 2000f;
+	// Each bridge spans bridge_half_width degrees either side of its centre and lifts up to
+	// bridge_height at the centre. The pet is tested pet_bridge_offset degrees further along.
+	private const float bridge_half_width = 5f;
+	private const float bridge_height = 40f;
+	private const float pet_bridge_offset = 5f;
 	
 	public static MOVE_STATE startGameState;
 	public static float moveAmount = Constants.worldMoveAmountWalk;
@@ -31,9 +38,9 @@
 	public List<GameObject> buildList;
 	public List<GameObject> buildDummyList;
 
-	float _bridgeCenterDegree;
-	float _bridgeLeftDegree;
-	float _bridgeRightDegree;
+	// Centres (0–360) of every bridge part, refreshed by updateRotDepth. Empty when the ring
+	// has no bridge, so nothing is lifted then.
+	List<float> _bridgeCenterDegrees = new List<float>();
 	
 	IAni _tween;
 	float _destination;
@@ -387,6 +394,7 @@
 
 
 		int partCount = partList.Count;
+		_bridgeCenterDegrees.Clear();
 		for(int i = 0; i < partCount; i++)
 		{
 			// The int cast truncates toward zero and % can be negative; the check below maps the
@@ -403,14 +411,12 @@
 			postY += 15;
 			targetPosition.z = postY;
 			
-			if (part.name.Equals("Part_Bridge"))
-			{
-				// The bridge spans ±5° around its centre; moveHandler lifts the character inside
-				// it.
-				_bridgeCenterDegree = part.transform.localEulerAngles.z;
-				_bridgeLeftDegree = part.transform.localEulerAngles.z - 5;
-				_bridgeRightDegree = part.transform.localEulerAngles.z + 5;
-				
+			// Every part whose name begins with Part_Bridge is a bridge, so a ring can hold
+			// several. Each spans ±bridge_half_width around its centre; moveHandler lifts the
+			// character and pet inside any of them.
+			if (part.name.StartsWith("Part_Bridge", StringComparison.Ordinal))
+			{
+				_bridgeCenterDegrees.Add(part.transform.localEulerAngles.z);
 			}
 		}
 		part = null;
@@ -442,7 +448,8 @@
 	
 	/// <summary>
 	/// Steps the angle by moveAmount × deltaTime and keeps it near the window. updateRotDepth
-	/// re-runs only when a bound is crossed.
+	/// re-runs only when a bound is crossed. Off the balloon it also lifts the character, and
+	/// on foot the pet, while they stand on any bridge.
 	/// </summary>
 	void moveHandler(bool isLeft)
 	{
@@ -520,16 +527,11 @@
 		if (Vehicle.currentVehicle != "balloon" && Vehicle.currentVehicle != "balloons")
 		{
 			float degreeZ = _angle.z * -1;
-			if (MathSupporter.isInsideDegree(_bridgeLeftDegree, _bridgeRightDegree, degreeZ))
+			float height = getBridgeHeight(degreeZ);
+			if (height >= 0)
 			{
 				_isBridgeInside = true;
-				degreeZ = MathSupporter.getAbsDegree(degreeZ);
-				float bridgeCenterDegree = MathSupporter.getAbsDegree(_bridgeCenterDegree);
-				float diff = Mathf.Abs(bridgeCenterDegree - degreeZ);
-				// Height falls linearly from 40 at the centre to 0 at 5° off. Example: 2.5° off
-				// gives 20.
-				float height = 40 + (diff / 5)  * -40;
-				TEvent<CharactorEvent, float>.execute(CharactorEvent.CHANGE_HEIGHT, height);	
+				TEvent<CharactorEvent, float>.execute(CharactorEvent.CHANGE_HEIGHT, height);
 			}
 			else
 			{
@@ -542,17 +544,13 @@
 			}
 			if (Vehicle.currentVehicle == "none")
 			{
-				degreeZ += 5;
-				if (MathSupporter.isInsideDegree(_bridgeLeftDegree, _bridgeRightDegree, degreeZ))
+				float petHeight = getBridgeHeight(degreeZ + pet_bridge_offset);
+				if (petHeight >= 0)
 				{
 					_isPetBridgeInside = true;
-					degreeZ = MathSupporter.getAbsDegree(degreeZ);
-					float bridgeCenterDegree = MathSupporter.getAbsDegree(_bridgeCenterDegree);
-					float diff = Mathf.Abs(bridgeCenterDegree - degreeZ);
-					float height = 40 + (diff / 5)  * -40;
 					if (Pet.current != null)
 					{
-						Pet.current.changeHeight(height);
+						Pet.current.changeHeight(petHeight);
 					}
 				}
 				else
@@ -569,7 +567,7 @@
 			}
 		}
 		
-		// Distance counts only on foot, off the bridge, in play and outside a moveTo. Passing
+		// Distance counts only on foot, off every bridge, in play and outside a moveTo. Passing
 		// eventDispatchDist resets it and fires EVENT_START.
 		if (Vehicle.currentVehicle == "none" && !_isBridgeInside)
 		{
@@ -588,6 +586,37 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Returns the lift at degreeZ from the highest bridge covering it, or -1 when no bridge
+	/// does. Height falls linearly from bridge_height at the centre to 0 at bridge_half_width
+	/// off. DeltaAngle measures the distance, so a bridge across 0/360 lifts the same on both
+	/// sides. Example: centre 0 and degreeZ -2 give a distance of 2 and a height of 24.
+	/// </summary>
+	float getBridgeHeight(float degreeZ)
+	{
+		float best = -1f;
+		int count = _bridgeCenterDegrees.Count;
+		float absDegree = MathSupporter.getAbsDegree(degreeZ);
+		for (int i = 0; i < count; i++)
+		{
+			float center = _bridgeCenterDegrees[i];
+			if (!MathSupporter.isInsideDegree(center - bridge_half_width, center + bridge_half_width, degreeZ))
+			{
+				continue;
+			}
+			float diff = Mathf.Abs(Mathf.DeltaAngle(MathSupporter.getAbsDegree(center), absDegree));
+			float height = bridge_height + (diff / bridge_half_width) * -bridge_height;
+			// An inclusive edge can leave diff a hair past the half width; a lift is never
+			// negative, which keeps -1 free to mean "off every bridge".
+			height = Mathf.Max(height, 0f);
+			if (height > best)
+			{
+				best = height;
+			}
+		}
+		return best;
 	}
 	
 	void moveToHandler(float targetDegree)
